The visuals of an enemy's looping attack do not follow the loop reliably. If the attack starts to end before the activation delay has passed, the loop object and its effect can still pop up during the exit animation. An effect configured without a loop object never appears. When an effect does spawn, the animator assigned in the inspector is replaced and never fades out, and a loop that is cut short leaves the bone follower running. Designers need these visuals to appear only during the loop, work independently and always finish cleanly, with timing otherwise unchanged.

The visual side of this state has no notion of being over. UpdateState turns the loop object on when it exists, startedGoToActivate is false and timeSinceEnter exceeds timeBeforeActivation. None of those three conditions knows that the exit has begun. StartOut and OnlineEndLoop set startedOutAnim and switch the object off, but neither touches startedGoToActivate or the timer, so the delay keeps counting after the exit starts.

Take timeBeforeActivation at 1 and an exit that begins when the timer stands at 0.4. Today StartOut disables an object that is already off, cross-fades to ExitLoopAttack and returns. The following updates carry the timer past 1, and if the state is still active by then the object is switched on, the bone follower is enabled and the effect is spawned, all on top of the exit animation. They stay there until Exit. Whether the state lasts that long depends on the length and tag of the exit animation, which is probably long enough for some enemies.

That situation does not need an odd configuration. The ally-following state calls StartOut whenever CanStartOut allows it, so the end of a loop is not tied to its rolled duration. A short rolled duration next to a long delay leads to the same place, and so does a remote copy that receives OnlineEndLoop early.

The smallest answer would be to add !startedOutAnim to the activation condition. It would cure the late pop-up, but startedGoToActivate, startedOutAnim and the swapped Animator would still have to be read together to know what is on screen, and the other faults come from that same scattering. I prefer one small phase for the visuals: waiting, shown, ended. Only waiting can lead to shown, and both the start of the exit and Exit itself move it to ended. Enter puts it back to waiting.

I do not want to fold startedAttackAnim and startedOutAnim into that phase. An exit can begin before the attack animation has been recognised, so the two flags can be true in any combination, and a single sequence for the whole state would lose that. The phase therefore covers the object and the effect only, and startedOutAnim keeps its meaning for aiming and for the exit.

The second fault is the nesting. The effect is spawned inside the branch that requires goToActivateDuringLoop, so fxToSpawn set to a valid name with no object assigned yields nothing at all, without any sign of why. The two settings look independent in the inspector and should be. After the change the delay runs regardless of the object, and when it ends the object is shown if there is one and the effect is spawned if there is a name.

That makes the name check reachable by attacks that never reached it before. The present comparison against string.Empty and "None" lets a null name through to FxSpawner. Using string.IsNullOrEmpty together with the "None" check keeps the two existing cases and treats null as no effect. The bone follower and visualAnimator stay tied to the loop object, because they are shown only with it today and nothing suggests that an attack without the object wants them.

The third fault is the swap of visualAnimator. Once an effect spawns, the field points at the effect's Animator, or at null if the effect has none. The exit then plays fadeOutAnimationName on whatever the field holds. With an effect that carries an Animator, the configured one keeps its play animation until Exit hides it. With an effect that carries none, nothing fades at all. Keeping the effect's Animator in its own private field lets the exit play the fade-out on both, and the saved copy made in Init is no longer needed.

visualAnimator is public, so something else could in principle read it mid-loop and expect the effect's Animator. That still has to be checked, though I think it is unlikely. The type, name and serialization of the field do not change, so existing prefabs keep their references.

The last gap is in Exit. When the loop is cut short, StartOut is skipped, and the cleanup in Exit switches off the object, releases the effect and hides the Animator but leaves visualBoneFollower enabled. Turning off the object and the follower becomes one shared step, used both when the exit begins and when the state is left, so the two cannot drift apart again.

StartOut and OnlineEndLoop carry the same visual steps twice. I move them into one method that both call. The network side must stay as it is: StartOut still sends ExitLoopAttackRPC only from the owning client and still stores angleParam afterwards, while OnlineEndLoop neither sends anything nor touches the angle. Nothing new goes over the wire, since each client already runs its own delay.

Timing has to stay exact for attacks that work today. The present code compares the timer first and adds Time.deltaTime only when it does not activate. I keep that order. With a delay of 1 and steps of 0.25, the timer reads 0, 0.25, 0.5, 0.75, 1 and then 1.25 on successive updates, and the visuals appear on the sixth, because the comparison is strictly greater. The timer now stops once the visuals are shown or ended, which matters to nobody, as it serves only the delay. I also rename it, since timeSinceEnter suggests the wrong starting point.

An effect without an Animator stays visible until Exit releases it, as it does now. Releasing it at the start of the exit would be a separate design choice, and some effects may rely on playing out. I also keep Exit hiding the configured Animator before it plays the fade-out on it, and it still releases the effect to PrefabPool first. The reference to the effect's Animator is cleared even if the effect object is already gone, so a stale pooled Animator never carries over into the next entry.

A test should pin down five cases. An exit at 0.4 with a delay of 1 leaves the object inactive and spawns nothing, for StartOut and OnlineEndLoop alike. An effect name with no object spawns the effect after the delay. An effect with an Animator leaves visualAnimator pointing at the configured one, and both receive the fade-out. Exit without StartOut leaves the bone follower disabled. Finally, entering again after an early end shows the visuals normally, which proves that Enter resets the phase.

@@ -22,20 +22,20 @@
 public class EnemyGroundLoopAttackState : State
 {
     /// <summary>
-    /// Effect name passed to FxSpawner when the loop object activates; an empty string or "None"
-    /// spawns nothing.
+    /// Effect name passed to FxSpawner once the attack animation has run for timeBeforeActivation,
+    /// with or without a loop object; an empty string or "None" spawns nothing.
     /// </summary>
     [CharacterFxName] public string fxToSpawn;
     /// <summary>
     /// Switched on once the attack animation has run for timeBeforeActivation, and switched off by
-    /// StartOut, OnlineEndLoop and Exit; the FX spawn is nested in the same branch, so without this
-    /// object no FX is spawned.
+    /// StartOut, OnlineEndLoop and Exit. Optional: the FX is spawned even when this is not set.
     /// </summary>
     public GameObject goToActivateDuringLoop;
     [Header("Visual")]
     public BoneFollower visualBoneFollower;
     /// <summary>
-    /// UpdateState may swap this for the spawned FX's Animator.
+    /// Shown and hidden together with goToActivateDuringLoop; the spawned FX's Animator is kept
+    /// apart in spawnedFxAnimator, so this always stays the one set in the inspector.
     /// </summary>
     public Animator visualAnimator;
     public string playAnimationName;
@@ -66,8 +66,30 @@
     [Range(0f, 100f)] public float maxDuration = 5;
     private float totalDuration;
     private bool startedOutAnim;
-    private bool startedGoToActivate = false;
-    private float timeSinceEnter;
+    /// <summary>
+    /// Progress of the loop object and FX within one entry. It only moves forward, so visuals that
+    /// have ended can't appear again before the next Enter.
+    /// </summary>
+    private enum LoopVisualPhase
+    {
+        /// <summary>
+        /// The activation delay has not run out yet and nothing is shown.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The loop object and FX have been activated.
+        /// </summary>
+        Shown,
+        /// <summary>
+        /// The exit has begun or the state was left, whether or not anything was shown.
+        /// </summary>
+        Ended
+    }
+    private LoopVisualPhase loopVisualPhase = LoopVisualPhase.Waiting;
+    /// <summary>
+    /// Seconds since the attack animation started, counted only while the visuals are waiting.
+    /// </summary>
+    private float timeSinceAttackStarted;
     /// <summary>
     /// Fallback limit on timeSinceInState after which the attack counts as started even if no
     /// Attack-tagged animator state was seen.
@@ -80,7 +102,10 @@
     /// </summary>
     private Coroutine changeBoneAimingOverride;
     private GameObject spawnedFx;
-    private Animator configuredVisualAnimator;
+    /// <summary>
+    /// Animator found on spawnedFx, or null when there is no FX or it has none.
+    /// </summary>
+    private Animator spawnedFxAnimator;
     private bool wasDoingAimingUturn = false;
     /// <summary>
     /// Aim angle in degrees, where 0 faces right and 180 faces left; -1 marks it as unset so Enter
@@ -116,9 +141,6 @@
     public override void Init()
     {
         controller = StateMachine.controllerAI;
-        // Keeps the inspector Animator so Exit can restore it after a spawned FX's Animator has
-        // replaced visualAnimator.
-        configuredVisualAnimator = visualAnimator;
         angle = -1f;
 
         base.Init();
@@ -126,8 +148,8 @@
 
     public override void Enter()
     {
-        timeSinceEnter = 0;
-        startedGoToActivate = false;
+        timeSinceAttackStarted = 0;
+        loopVisualPhase = LoopVisualPhase.Waiting;
         startedAttackAnim = false;
         controller.CanChooseToMove = false;
         controller.IsJumping = false;
@@ -266,47 +288,9 @@
                 controller.CurrentYAnimMovementRatio = normalYMovementRatio * controller.FightE.CurrentAttack.yMovement.Evaluate(controller.GetAnimatorStateTime());
             }
 
-            // Runs once per entry, when the loop object exists and timeSinceEnter has passed
-            // timeBeforeActivation.
-            if (goToActivateDuringLoop && !startedGoToActivate && timeSinceEnter > timeBeforeActivation)
-            {
-                startedGoToActivate = true;
-                if (goToActivateDuringLoop)
-                {
-                    goToActivateDuringLoop.SetActive(true);
-                    if (visualBoneFollower)
-                        visualBoneFollower.enabled = true;
-                    if (visualAnimator)
-                    {
-                        visualAnimator.Play(playAnimationName);
-                        visualAnimator.gameObject.SetActive(true);
-                    }
-
-
-                }
-                // The spawned FX's Animator replaces visualAnimator for the rest of the loop, so
-                // StartOut's fade-out plays on the FX; Exit releases the FX to PrefabPool and
-                // restores the configured Animator.
-                if (fxToSpawn != string.Empty && fxToSpawn != "None")
-                {
-                    spawnedFx = FxSpawner.SpawnFx(fxToSpawn, controller);
-                    if (spawnedFx) 
-                    {
-                        visualAnimator = spawnedFx.GetComponentInChildren<Animator>();
-                        if (visualAnimator)
-                        {
-                            visualAnimator.Play(playAnimationName);
-
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // timeSinceEnter only grows once the attack has started, so the activation delay
-                // is measured from the start of the attack animation, not from Enter.
-                timeSinceEnter += Time.deltaTime;
-            }
+            // Called only once the attack has started, so the activation delay is measured from
+            // the start of the attack animation, not from Enter.
+            UpdateLoopVisuals();
         }
 
         if (!startedAttackAnim)
@@ -419,21 +403,25 @@
         }
     }
     /// <summary>
-    /// Repeats StartOut's visual steps but neither sends the RPC nor changes the angle, so invoking
+    /// Begins the same exit as StartOut but neither sends the RPC nor changes the angle, so invoking
     /// it does not broadcast again.
     /// </summary>
     public void OnlineEndLoop()
     {
+        BeginLoopExit();
+    }
+
+    /// <summary>
+    /// Exit steps shared by StartOut and OnlineEndLoop: marks the exit as started, plays the exit
+    /// animation and ends the loop visuals.
+    /// </summary>
+    private void BeginLoopExit()
+    {
+        // Setting this stops aiming updates and keeps FixedUpdateState from starting the exit
+        // again.
         startedOutAnim = true;
-        if (goToActivateDuringLoop)
-        {
-            goToActivateDuringLoop.SetActive(false);
-        }
         controller.AnimatorCrossFade("ExitLoopAttack", 0.15f);
-        if (visualAnimator)
-            visualAnimator.Play(fadeOutAnimationName);
-        if (visualBoneFollower)
-            visualBoneFollower.enabled = false;
+        EndLoopVisuals();
     }
 
     public override void FixedUpdateState()
@@ -468,18 +456,7 @@
         if (PlayerNetSpawner.isOnline && controller.MyPhotonView.isMine)
             controller.MyPhotonView.RPC("ExitLoopAttackRPC", PhotonTargets.Others);
 
-        // Setting this stops aiming updates and keeps FixedUpdateState from starting the exit
-        // again.
-        startedOutAnim = true;
-        if (goToActivateDuringLoop)
-        {
-            goToActivateDuringLoop.SetActive(false);
-        }
-        controller.AnimatorCrossFade("ExitLoopAttack", 0.15f);
-        if (visualAnimator)
-            visualAnimator.Play(fadeOutAnimationName);
-        if (visualBoneFollower)
-            visualBoneFollower.enabled = false;
+        BeginLoopExit();
 
         // Stores the angle the projectile will be fired at in ReceiveMessage.
         angle = angleParam;
@@ -517,25 +494,7 @@
             controller.AnimatorCrossFade("Idle", 0.15f);
         }
         controller.Animator.SetBool("LoopAttack", false);
-        if (goToActivateDuringLoop)
-        {
-            goToActivateDuringLoop.SetActive(false);
-        }
-        // A pooled effect's Animator belongs to the pool, so the serialized reference is restored
-        // before the serialized-animator cleanup below.
-        if (spawnedFx)
-        {
-            PrefabPool.Release(spawnedFx);
-            spawnedFx = null;
-            visualAnimator = configuredVisualAnimator;
-        }
-        if (visualAnimator)
-        {
-            // The serialized Animator is hidden and switched to its fade-out animation; the next
-            // activation plays playAnimationName and shows it again.
-            visualAnimator.gameObject.SetActive(false);
-            visualAnimator.Play(fadeOutAnimationName);
-        }
+        ClearLoopVisuals();
         controller.Fight.AttackColliderOff();
 
         //Face player
@@ -568,6 +527,111 @@
 
         base.Exit();
     }
+
+    #region Loop visuals
+    /// <summary>
+    /// Counts the activation delay and shows the visuals once it has passed. Does nothing after
+    /// they were shown, or after the exit has begun, so an early exit cancels a pending activation.
+    /// </summary>
+    private void UpdateLoopVisuals()
+    {
+        if (loopVisualPhase != LoopVisualPhase.Waiting) return;
+
+        if (timeSinceAttackStarted > timeBeforeActivation)
+        {
+            loopVisualPhase = LoopVisualPhase.Shown;
+            ShowLoopObject();
+            SpawnLoopFx();
+        }
+        else
+        {
+            timeSinceAttackStarted += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Switches on the loop object with its bone follower and Animator; without a loop object all
+    /// three stay as they are.
+    /// </summary>
+    private void ShowLoopObject()
+    {
+        if (!goToActivateDuringLoop) return;
+
+        goToActivateDuringLoop.SetActive(true);
+        if (visualBoneFollower)
+            visualBoneFollower.enabled = true;
+        if (visualAnimator)
+        {
+            visualAnimator.Play(playAnimationName);
+            visualAnimator.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the configured FX, if any, and starts the loop animation on its Animator.
+    /// </summary>
+    private void SpawnLoopFx()
+    {
+        if (string.IsNullOrEmpty(fxToSpawn) || fxToSpawn == "None") return;
+
+        spawnedFx = FxSpawner.SpawnFx(fxToSpawn, controller);
+        if (!spawnedFx) return;
+
+        spawnedFxAnimator = spawnedFx.GetComponentInChildren<Animator>();
+        if (spawnedFxAnimator)
+            spawnedFxAnimator.Play(playAnimationName);
+    }
+
+    private void SwitchOffLoopObject()
+    {
+        if (goToActivateDuringLoop)
+        {
+            goToActivateDuringLoop.SetActive(false);
+        }
+        if (visualBoneFollower)
+            visualBoneFollower.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the visuals when the exit animation starts: the loop object goes off at once, while the
+    /// configured Animator and the FX's Animator both fade out. The FX itself lives until Exit.
+    /// </summary>
+    private void EndLoopVisuals()
+    {
+        loopVisualPhase = LoopVisualPhase.Ended;
+        SwitchOffLoopObject();
+        if (visualAnimator)
+            visualAnimator.Play(fadeOutAnimationName);
+        if (spawnedFxAnimator)
+            spawnedFxAnimator.Play(fadeOutAnimationName);
+    }
+
+    /// <summary>
+    /// Removes whatever is left of the visuals when the state is left, including after a Hit that
+    /// skipped EndLoopVisuals.
+    /// </summary>
+    private void ClearLoopVisuals()
+    {
+        loopVisualPhase = LoopVisualPhase.Ended;
+        SwitchOffLoopObject();
+
+        if (spawnedFx)
+        {
+            PrefabPool.Release(spawnedFx);
+            spawnedFx = null;
+        }
+        // A pooled effect's Animator belongs to the pool, so no reference is kept past this point.
+        spawnedFxAnimator = null;
+
+        if (visualAnimator)
+        {
+            // The serialized Animator is hidden and switched to its fade-out animation; the next
+            // activation plays playAnimationName and shows it again.
+            visualAnimator.gameObject.SetActive(false);
+            visualAnimator.Play(fadeOutAnimationName);
+        }
+    }
+    #endregion
 
     public override void GetTransitionParam(object param)
     {
